An arrow callout whose adjustments arrive in an unexpected order, or include an identifier the drawing code does not know, loses its shape. With one to three adjustments that fit no expected combination, every proportion becomes zero, so the box disappears and the user's settings are ignored. With more than four, the settings are ignored in favour of the usual proportions. In all these cases the callout should honour each adjustment it recognises, wherever it appears in the list, and keep the usual proportion for the rest. Lists that already match, and four-entry lists, must draw as they do today.

CreatePath derives four proportions, boxHeight, headInset, stemEnd and stemInset, from the shape's adjustment list. It picks a branch by the number of entries. For one to three entries, the identifiers must also appear in ascending order for a branch to match. When nothing matches, the code simply breaks out of the switch, and the proportions keep their starting value of zero. The full set of four usual proportions is assigned only in the default branch, which serves an empty list or a list of more than four.

The cause is therefore the exit path rather than the arithmetic. A single adjustment whose identifier is not 330 at the last test hits a break before anything is assigned, and the two-entry and three-entry cases end the same way. Zero is not a neutral value here: it means a box with no height and a stem with no inset. An unusual list should cost the user at most the entry that is not understood, not the whole outline.

I want those three exits to continue into the default branch with goto default, which C# allows inside a switch. The default branch then sets the usual proportions as it does now, and afterwards walks through the list and lets each known identifier replace its own value. Identifiers 327 and 329 are subtracted from the full height, while 328 and 330 are fractions of the width. These are the same formulas that the four-entry case uses by position.

Take a width and height of 100 and two adjustments, 329 with value 2700 followed by 327 with value 5400. Today the pair is not in an accepted order, so all four values stay at zero. With the new lines, boxHeight becomes 75 and stemEnd becomes 87.5, while headInset and stemInset keep about 24.23 and 36.60. A single adjustment with an unknown identifier such as 400 also gives zeros today. It will give the plain proportions, with boxHeight about 66.18 and stemEnd about 83.82.

A smaller remedy would be to start the four variables at the usual proportions instead of zero. That brings the box back, but it still discards both settings in the reversed pair above, which is the part the user chose. At the other extreme, the lookup by identifier could replace the ordered branches altogether. That is tidier in principle, but it rewrites cases that already work, so I prefer to leave them alone and repair only the lists they refuse.

Lists of more than four reach the default branch directly, so they change too: known identifiers in them now count, where before they were ignored. That follows the same rule, and a length check just to keep ignoring them would be hard to justify. An empty list runs the loop zero times and keeps today's numbers. If an identifier occurs twice in such a list, the later entry wins. The four-entry case still reads by position and does not check identifiers, because changing that could alter drawings that rely on it.

I convert the stored value only inside the branch for a known identifier. An unknown entry might hold something that is not a number, and it should be skipped rather than cause a failure. The comments also need attention: several of them say that unmatched combinations leave zeros or that pairs must form one of six, and those statements stop being true. The constructor and its arguments are untouched, so the painter that creates this geometry needs no change.

Tests should pin down the reversed pair above, a lone unknown identifier, and a known identifier next to an unknown one, comparing the path points with the expected proportions. A list of five should show that known entries now count. For stability, a lone 330 with value 8640 at width 100 must still give a stemInset of 40, and an empty list and a four-entry list should produce the same points as before.

@@ -364,7 +364,8 @@
     float stemInset = 0f;
     // The number of adjustments selects the branch. With one to three adjustments, their
     // identifiers must appear in ascending order for a branch to match. Any combination that
-    // matches no branch leaves all four values at zero.
+    // matches no branch goes to the default case, which starts from the usual proportions and
+    // applies each adjustment by its identifier.
     switch (this.birh.rkv.amgj.Count)
     {
       // For example, one adjustment with identifier 327, value 5400 and height 100 gives boxHeight
@@ -395,14 +396,15 @@
           break;
         }
         if (this.Adjustment(0).aygn() != 330)
-          break;
+          goto default;
         boxHeight = height * 14294f / 21600f;
         headInset = width * 5233f / 21600f;
         stemEnd = height * 18106f / 21600f;
         stemInset = width * Convert.ToSingle(this.Adjustment(0).aygm()) / 21600f;
         break;
-      // Two adjustments must form one of six ordered identifier pairs. Each adjustment replaces
-      // its own default, and the remaining two values keep theirs.
+      // With two adjustments, six ordered identifier pairs are recognised. Each adjustment
+      // replaces its own default, and the remaining two values keep theirs. Any other pair is
+      // handled by the default case.
       case 2:
         if (this.Adjustment(0).aygn() == 327 && this.Adjustment(1).aygn() == 328)
         {
@@ -445,14 +447,14 @@
           break;
         }
         if (this.Adjustment(0).aygn() != 329 || this.Adjustment(1).aygn() != 330)
-          break;
+          goto default;
         boxHeight = height * 14294f / 21600f;
         headInset = width * 5233f / 21600f;
         stemEnd = height - height * Convert.ToSingle(this.Adjustment(0).aygm()) / 21600f;
         stemInset = width * Convert.ToSingle(this.Adjustment(1).aygm()) / 21600f;
         break;
       // With three adjustments, four ordered identifier triples are recognised. Any other
-      // combination exits the switch with every value still zero.
+      // combination is handled by the default case.
       case 3:
         if (this.Adjustment(0).aygn() == 327 && this.Adjustment(1).aygn() == 328 && this.Adjustment(2).aygn() == 329)
         {
@@ -486,7 +488,7 @@
           stemInset = width * Convert.ToSingle(this.Adjustment(2).aygm()) / 21600f;
           break;
         }
-        break;
+        goto default;
       // With four adjustments, the identifiers are not checked. Positions 0 to 3 are read as
       // boxHeight, headInset, stemEnd and stemInset in that order.
       case 4:
@@ -495,14 +497,34 @@
         stemEnd = height - height * Convert.ToSingle(this.Adjustment(2).aygm()) / 21600f;
         stemInset = width * Convert.ToSingle(this.Adjustment(3).aygm()) / 21600f;
         break;
-      // These defaults are also used when there are no adjustments or more than four. For example,
-      // width and height of 100 give boxHeight ≈ 66.18, headInset ≈ 24.23, stemEnd ≈ 83.82 and
-      // stemInset ≈ 36.60.
+      // Every list that no branch above accepts starts from these defaults, including an empty
+      // list and a list of more than four. For example, width and height of 100 give boxHeight
+      // ≈ 66.18, headInset ≈ 24.23, stemEnd ≈ 83.82 and stemInset ≈ 36.60. Each adjustment with a
+      // known identifier then replaces its own default, whatever its position, and any other
+      // identifier is ignored.
       default:
         boxHeight = height * 14294f / 21600f;
         headInset = width * 5233f / 21600f;
         stemEnd = height * 18106f / 21600f;
         stemInset = width * 7905f / 21600f;
+        for (int index = 0; index < this.birh.rkv.amgj.Count; ++index)
+        {
+          switch (this.Adjustment(index).aygn())
+          {
+            case 327:
+              boxHeight = height - height * (Convert.ToSingle(this.Adjustment(index).aygm()) / 21600f);
+              break;
+            case 328:
+              headInset = width * Convert.ToSingle(this.Adjustment(index).aygm()) / 21600f;
+              break;
+            case 329:
+              stemEnd = height - height * Convert.ToSingle(this.Adjustment(index).aygm()) / 21600f;
+              break;
+            case 330:
+              stemInset = width * Convert.ToSingle(this.Adjustment(index).aygm()) / 21600f;
+              break;
+          }
+        }
         break;
     }
     // These derived values work out as follows: headLeft equals headInset, stemLeft equals
